Failures around the splash screen's banner are handled badly. If the per-user cache folder cannot be created, the splash throws while it is being constructed, although a banner is only decoration. A download that completes but is empty or not an image still replaces the good cached banner, and a failed swap can leave no cached banner at all. The warning shown when the banner's link cannot be opened can also be cut short, because the splash closes itself meanwhile. Start-up should survive these failures, a working banner should be kept, and the warning should stay until it is dismissed.

The banner is decoration, and most of the code around it already treats it that way: a cached file that will not load falls back to the default image, and if that fails too the form simply shrinks. The gaps are at the edges of that scheme. The folder check calls Directory.CreateDirectory outside any try, the downloaded file is trusted without being looked at, and the warning in the click handler competes with a splash that is about to close.

The folder is the most serious of these. MainForm builds the splash with new FirstDialog(), so an exception from the constructor lands in the main form's own code and probably stops the program from starting. A profile that refuses writes, or a plain file already sitting at the folder's path, is enough to cause it. Nothing after that point needs the folder to exist: reading the cached banner throws and falls through to the default image, and the download fails inside a try that swallows everything. So I catch the failure right there and let the constructor carry on.

The second gap is what the worker does once DownloadFile returns. It deletes advert and then moves advert_temp into its place, with no look at the content. A completed download is not necessarily a picture; a network sign-in page can arrive as a perfectly successful response. The order is also fragile: if the move fails after the delete, the old banner is gone, and the empty catch leaves the new one stranded under its temporary name.

Take a 1,200-byte HTML page arriving in place of the image. At present it overwrites the good cached file, and on the next start Image.FromStream throws on it, so the user gets the default image or the shrunken form. With the new lines the worker tries to open the page as an image first, that throws, the cached banner is left alone and the temporary file is deleted. An empty download goes the same way: today it replaces the cache and only trips the length check on the next start, whereas now that same check rejects it before the swap.

The constructor already holds the right test for a usable banner, namely non-empty and accepted by Image.FromStream, so I move it into one private method, LoadBanner, and use it in both places. Comparing lengths or checking a content type in the worker would be a second, weaker definition of the same thing. The method keeps the copy in memory, so the file on disk stays free to be replaced, and the worker disposes the image it opened only as a check. Image.FromStream may still accept a file that is damaged further in, so this is a test that the data opens as an image, not proof that every frame is sound.

For the swap I use File.Replace when a cached file exists and File.Move when it does not, because File.Replace requires its destination to be there. That removes the deliberate moment with no banner on disk. Clean-up of the temporary file belongs in the catch, since after a successful swap nothing is left under that name. The deletion needs its own guard, because File.Delete throws when the folder itself is missing, which is now a state we can reach.

The warning in the click handler runs its own message loop, so the timer keeps ticking behind it and closes the form, which probably owns the message box and takes it along. Stopping the timer before the message and starting it afterwards fixes that. The visible consequence is that the splash stays for a further full timer interval once the warning is dismissed, which seems fair to someone who has just clicked on it.

Tests should pin down that construction succeeds when the cache folder cannot be created, that an empty or non-image download leaves the cached bytes as they were and no temporary file behind, and that a valid image is stored both with and without an earlier cached file. The warning is easiest to check by hand, by making the link fail to open and leaving the message up past the splash's normal closing time.

@@ -97,10 +97,13 @@
 				}
 				catch
 				{
+					// The timer would otherwise close the form while the message is still open.
+					timer.Stop();
 					System.Windows.Forms.MessageBox.Show(Settings.Global.Languages[Settings.Global.LanguageIndex].UnableToConnectToTheInternet,
 						Settings.Global.Languages[Settings.Global.LanguageIndex].Warning,
 						System.Windows.Forms.MessageBoxButtons.OK,
 						System.Windows.Forms.MessageBoxIcon.Warning);
+					timer.Start();
 				}
 			};
 			Controls.Add(banner);
@@ -176,13 +179,23 @@
 					// it is shown on the next start, since the banner was read before this worker
 					// ran, and any failure is swallowed.
 					webClient.DownloadFile("http://www.vendor.example/tse_adv.gif", advert_temp);
-					System.IO.File.Delete(advert);
-					System.IO.File.Move(advert_temp, advert);
-					System.IO.File.Delete(advert_temp);
+					// A completed download can still be empty or not an image; opening it here
+					// throws before the cached banner is touched.
+					LoadBanner(advert_temp).Dispose();
+					// File.Replace needs an existing destination, which the first run lacks.
+					if (System.IO.File.Exists(advert))
+						System.IO.File.Replace(advert_temp, advert, null);
+					else
+						System.IO.File.Move(advert_temp, advert);
 				}
 				catch
 				{
-
+					// File.Delete throws when the cache folder itself is missing.
+					try
+					{
+						System.IO.File.Delete(advert_temp);
+					}
+					catch { }
 				}
 				#endregion
 			});
@@ -228,19 +241,18 @@
 					t.Start();
 				}
 			});
-			// The cache folder must exist before the worker downloads into it.
-			if (!System.IO.Directory.Exists(localDataDir))
-				System.IO.Directory.CreateDirectory(localDataDir);
+			// The cache folder must exist before the worker downloads into it. Without it the
+			// download fails quietly and the default image is shown, so start-up goes on.
 			try
 			{
-				// An empty cached file, or a missing one, whose FileInfo.Length throws, falls
-				// through to the default image.
-				if (new System.IO.FileInfo(advert).Length == 0)
-                    throw new System.Exception("Bad adv file");
-				// The image reads its stream for as long as it lives, so the stream stays open; it
-				// holds a copy of the file, which stays free for the next download.
-				System.IO.MemoryStream fs = new System.IO.MemoryStream(System.IO.File.ReadAllBytes(advert));
-				banner.BackgroundImage = System.Drawing.Image.FromStream(fs);
+				if (!System.IO.Directory.Exists(localDataDir))
+					System.IO.Directory.CreateDirectory(localDataDir);
+			}
+			catch (System.Exception) { }
+			try
+			{
+				// A missing or bad cached file throws and falls through to the default image.
+				banner.BackgroundImage = LoadBanner(advert);
 			}
 			catch (System.Exception)
 			{ 
@@ -259,5 +271,18 @@
 			backgroundWorker.RunWorkerAsync();
 			timer.Start();
 		}
+
+		/// <summary>
+		/// Throws when the file is missing, empty or not an image.
+		/// </summary>
+		private static System.Drawing.Image LoadBanner(string path)
+		{
+			byte[] data = System.IO.File.ReadAllBytes(path);
+			if (data.Length == 0)
+				throw new System.Exception("Bad adv file");
+			// The image reads its stream for as long as it lives, so the stream stays open; it
+			// holds a copy of the file, which stays free to be replaced.
+			return System.Drawing.Image.FromStream(new System.IO.MemoryStream(data));
+		}
 	}
 }
